When a server sends a download without a Content-Length header, the caller's progress never receives a single update, so a progress display stays at its starting point even after the file is completely on disk. An advertised length of zero gives no usable fraction either. In both cases the caller should be told once that the download is complete, after the file is written and closed. Failed or cancelled downloads must not report completion, and downloads with a positive advertised size should report as they do now.

The method reads the advertised content length and uses it to choose a reporter for the copy. With a value present, the caller's progress is adapted to that total; without one, Progress<long>.None goes to CopyToAsync. The comment there admits the consequence: the caller hears nothing from the copy. Nothing after the copy makes up for it, so a download that succeeds looks, from the progress alone, the same as one that never started. The update service passes a real reporter together with its cancellation token, so this silence can reach something that displays progress.

Intermediate percentages really cannot be computed without a total, and I don't want to invent an estimate that creeps towards the end; it would be a guess presented as a measurement. The end of the copy is different: once it returns, the whole body has been written whatever its size, and that can be stated honestly. So the no-op reporter stays for the copy itself, and a single completion report follows it.

For the report I reuse Adapt, which the method already relies on to turn byte counts into the caller's Percentage. Adapting to a total of one and reporting one means "all of it", regardless of how many bytes passed through. It also holds whether the adapter treats reports as running totals or as increments, since a single report of one out of one is the whole in both readings. Building a Percentage directly would mean relying on how that type is constructed, which nothing in this method does today.

A length of zero belongs in the same branch. At present it satisfies HasValue, so the progress is adapted to a total of zero, and any fraction of that is meaningless; the copy of an empty body probably reports nothing at all. I therefore test for a value greater than zero. Take three responses. With a length of 2000, the present code adapts to 2000, and it still will, with no additional report. With no header, the caller gets no update now and will get exactly one, for one out of one. With a length of 0, the adapter is built on zero now; afterwards the copy uses the no-op reporter and the same single completion follows.

Placement matters. The report has to come after both the content stream and the file stream are disposed, so that a caller reacting to completion can open or move the file straight away. Being plain code after the awaited copy, it is also skipped whenever the copy throws, including on cancellation, so a partial file is never announced as finished. One thing to check is the callers that give only an address and a path: they probably go through an overload that supplies a no-op reporter, in which case the extra report is harmless to them.

Tests should use a fake client and a recording reporter. They should pin one completion for a missing length and one for a zero length, none when the copy fails or is cancelled, and no additional report when the length is positive. A reporter that opens the target file for exclusive access when it is called would pin the ordering against the disposal. The comments describing the no-op case also need rewording, since the caller will no longer be left without any word.

@@ -2,7 +2,9 @@
  * Streams a remote file to disk while reporting progress as a percentage of the advertised size.
  * The client timeout is removed so that only the cancellation token bounds a long download. The
  * response completes once the headers are read, so the body is copied to the file as a stream
- * rather than buffered in memory first.
+ * rather than buffered in memory first. When the advertised size is missing or zero, no percentage
+ * can be derived during the copy, so the progress receives a single completion report once the
+ * file has been written and closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,10 +36,11 @@
                 await response.EnsureSuccessStatusCode(string.Format("Unable to download resource {0}", uri));
                 var contentLength = response.Content.Headers.ContentLength;
 
-                // Without a Content-Length header, the progress cannot be expressed as a fraction
-                // of the total, so a no-op reporter is used and the caller's progress gets no
-                // updates from the copy.
-                var totalProgress = contentLength.HasValue ? progress.Adapt(contentLength.Value) : Progress<long>.None;
+                // Without a Content-Length header, or with a length of zero, the progress cannot be
+                // expressed as a fraction of the total, so a no-op reporter is used and the caller's
+                // progress gets no updates from the copy, only the completion report after it.
+                var hasKnownSize = contentLength.HasValue && contentLength.Value > 0;
+                var totalProgress = hasKnownSize ? progress.Adapt(contentLength.Value) : Progress<long>.None;
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 {
@@ -47,7 +50,21 @@
                         await contentStream.CopyToAsync(stream, totalProgress, cancellationToken);
                     }
                 }
+
+                if (!hasKnownSize)
+                {
+                    // The file is closed by now, so a caller that reacts to the completion can use it.
+                    ReportCompletion(progress);
+                }
             }
+        }
+
+        private static void ReportCompletion(IProgress<Percentage> progress)
+        {
+            // One unit out of a total of one stands for the whole download, whatever its size was.
+            const long WholeDownload = 1;
+            IProgress<long> completion = progress.Adapt(WholeDownload);
+            completion.Report(WholeDownload);
         }
     }
 }
